Due tasks in the scheduler run strictly one after another, and no schedule is checked until the current run has finished. One slow task therefore holds up every other task, and a cron task that has never run can lose its occurrence altogether. Let tasks of different types run at the same time, so that a slow one no longer delays the rest. A task type must still never overlap itself, even when it is registered under several schedules. Startup tasks keep running one by one before any schedule is checked, and shutdown still waits for whatever is running.

The main loop waits for TickInterval, takes the current time once, walks `_entries` and awaits `RunTaskAsync` for each entry that is due. Because that await sits inside the tick, the next `Task.Delay` starts only after the last due run has ended. The header comment admits the result: a long task delays the checks and runs of all the others. The 30-second interval is really 30 seconds plus whatever the tasks take.

For a task that has run before, this only means lateness. For a cron task with no previous run it is worse, because `IsDue` then uses a base time one minute before now. If the loop is stuck for longer than that, the occurrence falls out of the window and nothing picks it up later. A scheduler that silently skips a daily job because an unrelated job was slow is failing at its main purpose.

Take two tasks. The slow one starts at 07:55:10 and needs ten minutes, and the other has the cron schedule daily at 08:00 and has never run. Today the slow run ends at 08:05:10 and the next check comes at about 08:05:40. The base time is 08:04:40, the next occurrence after it is 08:00 tomorrow, and that is not at or before now, so today's run is lost. If ticks keep their pace, there is a check at about 08:00:10 with a base time of 07:59:10. The next occurrence is 08:00 today, and the task starts ten seconds late.

If the second task last ran yesterday at 08:00:40, it is not lost today, but it starts at about 08:05:40 instead of about 08:00:10. Both cases have the same cause, so widening the one-minute window would be the wrong repair. It would rescue the first run at the price of firing old occurrences soon after a restart, and the lateness would remain. The loop has to stop waiting for the runs it starts.

One option is a separate loop for each entry, joined with `Task.WhenAll`. It looks tidy, but an exception from checking one schedule, such as an unparsable cron expression in `CronExpression.Parse`, would end only that entry's loop and stay hidden until all the others ended. Now such an exception leaves `ExecuteAsync` itself. I keep the single ticking loop and let it evaluate every schedule, so a bad expression still surfaces there. Only the runs move to the background.

The next question is what may overlap. Today nothing does, so a task author can reasonably assume that two runs of the same task never coincide. Tracking runs per entry would not protect that, because one task type can be registered under two schedules, for example a morning and an evening cron. I therefore track the current run by `TaskType` in a dictionary and skip a type while its run is unfinished. `Type` is also a dependable dictionary key, whereas I would have to check how `ScheduledTaskEntry` defines equality before using it as one.

Two entries of the same type can be due on the same tick. At present both run, in registration order. If I started the first and skipped the second, a cron entry without a previous run could lose its occurrence, which is the very fault I am removing. So I group the entries by type, collect the due ones of each free type, and give them to one background run that awaits them in order. With entries X1 and X2 of one type and Y of another, all due, today's order is simply registration order. Afterwards X1 then X2 run in sequence, while Y runs beside them.

The background run goes through `Task.Run` and not a bare call to the async method. A task that blocks before its first await would otherwise still hold the loop. Passing the stopping token also means that a run queued just as the host stops never begins. `LastRunUtc` is now written on a pool thread, but the loop reads it only after seeing that the type's run is completed, so the two never touch it at the same moment. The dictionary itself is used by the service loop alone and needs no lock.

Shutdown needs care, because today the service cannot finish while a run is in progress. When the delay throws, runs may now still be active, so a finally block awaits all of them. The comment in `RunTaskAsync` says that cancellation escapes its catch, so that await may itself throw a cancellation, which matches how the service ends now. Ordinary failures are probably all handled inside `RunTaskAsync`, as the header says `LastRunUtc` is written whether a run succeeded or failed. The finally block also covers a bad cron expression: a task started earlier in that tick still finishes before the service faults.

I leave the startup phase sequential and ahead of the loop. Startup tasks may well prepare things that others need, and running them side by side would be a different decision. It does mean that a long startup task can still push a never-run cron entry out of its one-minute window, as can a long run of the same type, and the comment in `IsDue` should say so. The visible cost of the change is that tasks of different types which share a singleton or an external resource can now meet. Each run has its own scope, so scoped services stay separate. The service is registered only through `AddHostedService`, so its callers need nothing new.

Tests should use a task that blocks on a signal. A second type must start while the first is blocked, and a second entry of the blocked type must not. Two entries of one type due together must both run, in order and without overlap. A task that blocks synchronously must not hold up the others. Stopping the service must not complete until an active run has ended. The fixed 30-second interval makes such tests slow.

@@ -1,9 +1,10 @@
 /*
- * Runs registered tasks in the background. Startup tasks run once first; after that, every 30
- * seconds each entry is checked and due tasks run one after another, each in its own DI scope.
- * Because runs are awaited in sequence, a long task delays the checks and runs of all the others.
- * LastRunUtc on each entry is the only state kept between ticks, and it is written after each run,
- * whether the run succeeded or failed.
+ * Runs registered tasks in the background. Startup tasks run once first, one after another; after
+ * that, every 30 seconds the entries are checked and due tasks started, each in its own DI scope.
+ * Runs of different task types may overlap, so a long task does not delay the others. Entries that
+ * share a task type never overlap; they are not checked while a run of that type is in progress.
+ * The state kept between ticks is the latest run of each type and LastRunUtc on each entry, which
+ * is written after each run, whether the run succeeded or failed.
  */
 using Cronos;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,6 +19,9 @@
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ILogger<TaskSchedulerService> _logger;
     private readonly List<ScheduledTaskEntry> _entries;
+
+    // Latest background run of each task type. Used only by the service loop, so it needs no lock.
+    private readonly Dictionary<Type, Task> _runs = new();
 
     private static readonly TimeSpan TickInterval = TimeSpan.FromSeconds(30);
 
@@ -35,26 +39,42 @@
     {
         _logger.LogInformation("TaskScheduler started with {Count} registered task(s).", _entries.Count);
 
-        // Run tasks configured to run on startup
+        // Run tasks configured to run on startup, in order and before any schedule is checked
         foreach (var entry in _entries.Where(e => e.RunOnStartup))
         {
             await RunTaskAsync(entry, stoppingToken);
         }
 
-        // Main loop
-        while (!stoppingToken.IsCancellationRequested)
+        try
         {
-            // This throws when the host stops, which ends the loop and the service.
-            await Task.Delay(TickInterval, stoppingToken);
+            // Main loop
+            while (!stoppingToken.IsCancellationRequested)
+            {
+                // This throws when the host stops, which ends the loop.
+                await Task.Delay(TickInterval, stoppingToken);
 
-            var utcNow = DateTime.UtcNow;
+                StartDueTasks(DateTime.UtcNow, stoppingToken);
+            }
+        }
+        finally
+        {
+            // The service ends only after the runs still in progress have ended.
+            await Task.WhenAll(_runs.Values);
+        }
+    }
 
-            foreach (var entry in _entries)
+    private void StartDueTasks(DateTime utcNow, CancellationToken ct)
+    {
+        foreach (var group in _entries.GroupBy(e => e.TaskType))
+        {
+            // A run writes LastRunUtc, so the entries are read only once the run has ended.
+            if (_runs.TryGetValue(group.Key, out var run) && !run.IsCompleted) continue;
+
+            var due = group.Where(e => IsDue(e, utcNow)).ToList();
+            if (due.Count > 0)
             {
-                if (IsDue(entry, utcNow))
-                {
-                    await RunTaskAsync(entry, stoppingToken);
-                }
+                // Task.Run keeps a task that blocks before its first await from holding up the loop.
+                _runs[group.Key] = Task.Run(() => RunInOrderAsync(due, ct), ct);
             }
         }
     }
@@ -72,16 +92,25 @@
         if (!string.IsNullOrWhiteSpace(entry.CronExpression))
         {
             var cron = CronExpression.Parse(entry.CronExpression);
-            // Without a previous run, only occurrences in the last minute count, which the
-            // 30-second tick normally catches. For example, for a daily 08:00 schedule and a last
-            // run yesterday at 08:00:40, the next occurrence is today at 08:00, and the task is
-            // due once now passes it.
+            // Without a previous run, only occurrences in the last minute count. The 30-second tick
+            // catches them unless startup tasks or a run of the same type hold up the check. With a
+            // previous run, for example yesterday at 08:00:40 on a daily 08:00 schedule, the next
+            // occurrence is today at 08:00, and the task is due once now reaches it.
             var baseTime = entry.LastRunUtc ?? utcNow.AddMinutes(-1);
             var next = cron.GetNextOccurrence(baseTime, inclusive: false);
             return next.HasValue && next.Value <= utcNow;
         }
 
         return false;
+    }
+
+    // Runs due entries that share a task type one after another.
+    private async Task RunInOrderAsync(List<ScheduledTaskEntry> due, CancellationToken ct)
+    {
+        foreach (var entry in due)
+        {
+            await RunTaskAsync(entry, ct);
+        }
     }
 
     private async Task RunTaskAsync(ScheduledTaskEntry entry, CancellationToken ct)
@@ -94,7 +123,7 @@
 
             using var scope = _scopeFactory.CreateScope();
             var task = (IScheduledTask)scope.ServiceProvider.GetRequiredService(entry.TaskType);
-            // Cancellation on host shutdown escapes the catch below and ends the service loop.
+            // Cancellation on host shutdown escapes the catch below and ends this run as canceled.
             await task.ExecuteAsync(ct);
 
             entry.LastRunUtc = DateTime.UtcNow;
